Restoring defaults on a force field description repeats, as bare byte offsets, the layout that the class's own properties already describe. Constant, targets, falloffs and noise are cleared as one anonymous run of 37 floats, which also wipes the torus radius, so the radius must be written afterwards. The vector setters each spell out their own pointer writes as well, in two different styles. Please make the defaults readable field by field, with no dependence on write order, and have the vector fields written in one consistent way. Every stored default and every public member must stay as it is.

SetToDefault treats the descriptor as a bare address. It takes desc and writes through casts such as `*(float*)( desc + 224 )`, with a trailing comment as the only link between the number and the field it means. The same offsets have to be right in the properties too, so the layout is kept in two places and nothing ties them together. If one copy drifts, the default lands in the wrong field without any complaint from the compiler.

The hardest part to read is the middle. A float pointer is set at desc + 76 and a loop clears 37 elements. To see what that covers I have to work out that 37 floats are 148 bytes, so the run ends just before offset 224, and then recall which fields lie in between. The comment lists them, but the code itself names none of them.

That run also includes a field that does not default to zero. The torus radius sits at offset 208, which is element 33 of the run, because 208 minus 76 is 132 and 132 divided by 4 is 33. The loop clears it and a later statement puts 1.0 there. The existing comment has to warn that the order matters. A constraint that exists only because of how the clearing is written is a good sign that the clearing should be written differently.

The vector setters show the same problem on a smaller scale. Constant goes through an NxVec3 pointer, casts it back to an integer for each component and adds 4 and 8 by hand. PositionTarget, VelocityTarget, FalloffLinear, FalloffQuadratic and Noise each declare a float pointer and assign three elements on one line. All six do the same job, yet a reader has to check each one separately to be sure of that.

I want one private helper that takes a byte offset and a vector and stores X, Y and Z as three consecutive floats. Each setter then shrinks to its offset and the call. With the setters that short, SetToDefault can assign a zero vector to the properties themselves, and the field names in the code take over the job the comments do now.

The two multipliers need separate handling. They are 3x3 matrices at offsets 88 and 136, and as far as I know the class gives them no setter, so there is nothing to assign. Adding public setters just for this would widen the interface for the sake of a tidy-up. A second small private helper that zeroes nine floats at an offset is enough, with a comment at each call saying which multiplier it clears. Those two offsets still appear in SetToDefault, and I accept that.

For the rest I use the existing properties: Coordinates, Group, TorusRadius, the four scales, the four type fields and Flags. I expect each setter to store its value at the same offset, with the same width, as the raw statement it replaces. That is the one assumption to check against the property bodies before relying on it. Group matters most here, because it has to stay a two-byte write at offset 56 and must not spill into the bytes after it.

Actor and name stay as raw writes on purpose. The Actor setter probably also updates a managed reference, so assigning null through it would do more than clear the pointer at offset 48. The name at offset 260 is presumably set through a string conversion, and I do not want to depend on what that does with null. The groups mask words at 60 to 72 stay raw too, since I know of no setter that takes them. So desc is still needed and remains in the method.

I considered declaring an explicit-layout struct that mirrors the whole descriptor. It would name every field, but it would bring in a third description of the layout next to the properties, or else force every property to be rewritten at once. Named constants for the offsets would help somewhat, but they would leave the casts and the ordering trap in place. Going through the properties removes both, using names that already exist.

The bytes covered must not change. Field by field, Constant takes 76 to 87, the position multiplier 88 to 123, PositionTarget 124 to 135, the velocity multiplier 136 to 171, VelocityTarget 172 to 183, the falloffs 184 to 207, the torus radius 208 to 211 and Noise 212 to 223. That is the same 148 bytes the loop walks over, with no gap and no overlap, and the only non-zero value among them is still the radius.

Take Constant set to (1, 2, 3). Today the setter puts 1 at offset 76, 2 at 80 and 3 at 84. With the helper, element 0, 1 and 2 of a float pointer at 76 receive the same three values at the same three addresses. Calling SetToDefault next clears all three, today through elements 0 to 2 of the loop and afterwards through the zero vector assigned to Constant.

The order dependence shows up with the radius. If someone moves the present write of 1.0 at offset 208 above the loop, element 33 overwrites it and the radius ends up as 0. In the new form, assigning 1.0 to TorusRadius before or after the zero vectors gives 1.0 either way, because no other statement touches that field. The comment can therefore state that order is irrelevant where it now warns about it.

Callers should notice nothing. The setters keep their names, types and write-only nature, both helpers are private, and the pointer arithmetic still goes through Int32 just as before, so I am not changing which addresses work. The summary on Noise mentions the loop in SetToDefault, which no longer exists, so that sentence has to be corrected. The enum defaults become casts of 0 and 16 to their enum types, which keeps the stored integers the same.

A test should fill bytes 76 to 259 with a non-zero pattern, call SetToDefault and read the raw block back. It should find 1.0 at 208, 224, 228, 232 and 236, 16 at 256, and zero everywhere else in that range. It should also fill the two bytes after the group and confirm they survive. Finally, it should set each of the six vectors to three distinct values and check that they land in X, Y, Z order at that vector's own offset, since a wrong offset passed to the helper is the most likely slip.

@@ -60,6 +60,28 @@
 				}
 			}
 
+			/// <summary>
+			/// Stores X, Y and Z as three consecutive floats, starting at the given byte offset in
+			/// the block.
+			/// </summary>
+			private unsafe void WriteVector3( int offset, Microsoft.DirectX.Vector3 value )
+			{
+				float* o = (float*)( (Int32)_forceFieldDesc + offset );
+				o[0] = value.X;
+				o[1] = value.Y;
+				o[2] = value.Z;
+			}
+
+			/// <summary>
+			/// Zeroes the nine floats of the 3x3 matrix at the given byte offset in the block.
+			/// </summary>
+			private unsafe void ClearMat33( int offset )
+			{
+				float* m = (float*)( (Int32)_forceFieldDesc + offset );
+				for( int i = 0; i < 9; i++ )
+					m[i] = 0.0f;
+			}
+
 			#endregion
 		#region Public
 				#region Utility
@@ -84,34 +106,37 @@
 					pose[8] = 1.0f;
 
 					*(int*)( desc + 48 )	= 0;	// actor
-					*(int*)( desc + 52 )	= 0;	// coordinates
-					*(short*)( desc + 56 )	= 0;	// group
+					Coordinates				= (ForceFieldCoordinate) 0;
+					Group					= 0;
 					*(int*)( desc + 60 )	= 0;	// groups mask
 					*(int*)( desc + 64 )	= 0;
 					*(int*)( desc + 68 )	= 0;
 					*(int*)( desc + 72 )	= 0;
 
-					// Constant, multipliers, targets, falloffs and noise
-					float* vectors = (float*)( desc + 76 );
-					// 37 floats span offsets 76 to 223, covering constant, both multipliers, both
-					// targets, both falloffs, torus radius and noise. The torus radius write below
-					// must come after this loop or it would be zeroed again.
-					for( int i = 0; i < 37; i++ )
-						vectors[i] = 0.0f;
-
-					*(float*)( desc + 208 )	= 1.0f;	// torus radius
-
-					*(float*)( desc + 224 )	= 1.0f;	// fluid scale
-					*(float*)( desc + 228 )	= 1.0f;	// cloth scale
-					*(float*)( desc + 232 )	= 1.0f;	// soft body scale
-					*(float*)( desc + 236 )	= 1.0f;	// rigid body scale
-
-					*(int*)( desc + 240 )	= 0;	// fluid type
-					*(int*)( desc + 244 )	= 0;	// cloth type
-					*(int*)( desc + 248 )	= 0;	// soft body type
-					*(int*)( desc + 252 )	= 0;	// rigid body type
-
-					*(int*)( desc + 256 )	= 16;	// flags
+					// Each statement touches only its own field, so the order does not matter. The
+					// multipliers have no setter and are cleared by offset.
+					Microsoft.DirectX.Vector3 zero = new Microsoft.DirectX.Vector3();
+					Constant				= zero;
+					ClearMat33( 88 );				// position multiplier
+					PositionTarget			= zero;
+					ClearMat33( 136 );				// velocity multiplier
+					VelocityTarget			= zero;
+					FalloffLinear			= zero;
+					FalloffQuadratic		= zero;
+					TorusRadius				= 1.0f;
+					Noise					= zero;
+
+					FluidScale				= 1.0f;
+					ClothScale				= 1.0f;
+					SoftBodyScale			= 1.0f;
+					RigidBodyScale			= 1.0f;
+
+					FluidType				= (ForceFieldType) 0;
+					ClothType				= (ForceFieldType) 0;
+					SoftBodyType			= (ForceFieldType) 0;
+					RigidBodyType			= (ForceFieldType) 0;
+
+					Flags					= (ForceFieldShapeFlag) 16;
 					*(int*)( desc + 260 )	= 0;	// name
 				}
 
@@ -220,12 +245,7 @@
 			/// </summary>
 			public Microsoft.DirectX.Vector3 Constant
 			{
-				set { unsafe {
-					NxVec3* cstVec3 = (NxVec3*)( (Int32)_forceFieldDesc + 76 );
-					*(float*)( (Int32)cstVec3 )		= value.X;
-					*(float*)( (Int32)cstVec3 + 4 )	= value.Y;
-					*(float*)( (Int32)cstVec3 + 8 )	= value.Z;
-				} }
+				set { WriteVector3( 76, value ); }
 			}
 			/// <summary>
 			/// Read-only 3x3 matrix occupying offsets 88 to 123.
@@ -240,10 +260,7 @@
 			/// </summary>
 			public Microsoft.DirectX.Vector3 PositionTarget
 			{
-				set { unsafe {
-					float* o = (float*)( (Int32)_forceFieldDesc + 124 );
-					o[0] = value.X; o[1] = value.Y; o[2] = value.Z;
-				} }
+				set { WriteVector3( 124, value ); }
 			}
 			/// <summary>
 			/// Read-only 3x3 matrix occupying offsets 136 to 171.
@@ -254,24 +271,15 @@
 			}
 			public Microsoft.DirectX.Vector3 VelocityTarget
 			{
-				set { unsafe {
-					float* o = (float*)( (Int32)_forceFieldDesc + 172 );
-					o[0] = value.X; o[1] = value.Y; o[2] = value.Z;
-				} }
+				set { WriteVector3( 172, value ); }
 			}
 			public Microsoft.DirectX.Vector3 FalloffLinear
 			{
-				set { unsafe {
-					float* o = (float*)( (Int32)_forceFieldDesc + 184 );
-					o[0] = value.X; o[1] = value.Y; o[2] = value.Z;
-				} }
+				set { WriteVector3( 184, value ); }
 			}
 			public Microsoft.DirectX.Vector3 FalloffQuadratic
 			{
-				set { unsafe {
-					float* o = (float*)( (Int32)_forceFieldDesc + 196 );
-					o[0] = value.X; o[1] = value.Y; o[2] = value.Z;
-				} }
+				set { WriteVector3( 196, value ); }
 			}
 			/// <summary>
 			/// SetToDefault sets this to 1.0; any negative value makes IsValid return false.
@@ -288,14 +296,11 @@
 				}
 			}
 			/// <summary>
-			/// Write-only vector at offsets 212-223, the last part zeroed by SetToDefault's loop.
+			/// Write-only vector at offsets 212-223, zeroed by SetToDefault.
 			/// </summary>
 			public Microsoft.DirectX.Vector3 Noise
 			{
-				set { unsafe {
-					float* o = (float*)( (Int32)_forceFieldDesc + 212 );
-					o[0] = value.X; o[1] = value.Y; o[2] = value.Z;
-				} }
+				set { WriteVector3( 212, value ); }
 			}
 
 
